DuplicaAltriDati always copies everything between two seasons: discounts, charges, room types and the season's release values. A user who only wants the charges of another season still loses the discounts already entered on the destination, because they are deleted and replaced along with the rest. The caller should be able to say which of these four parts to copy, in any combination. Parts left out must stay on the destination exactly as they are, neither cleared nor overwritten. Calls that make no choice must keep copying everything as they do today.

DuplicaAltriDati is all or nothing. It finds the destination season as stagionetemp, removes every discount and every charge it owns, saves, and then refills it from stagionemodello, the source season. The room types are merged in, and the season's own GiorniRelease and DataRelease are overwritten. Nothing in the signature lets a caller hold any of that back, since it takes only the reference and the two season names.

That matters because two of the steps are destructive. The removal loops run over stagionetemp.ctrhotelsconti and stagionetemp.ctrhoteladdebiti without any condition, and the first SaveChanges makes the deletions permanent before a single copy exists. Somebody who has tuned the discounts of a season by hand and now wants the charges of another one has no way to get them through this method without losing that work. The release values have a milder form of the same problem, because the two assignments near the end replace whatever the destination held.

Take a destination with three discounts, one charge and GiorniRelease at 7, and a source with two discounts, four charges and GiorniRelease at 14. Under the present lines the destination always ends with two discounts, four charges and 14. If the caller asks for the charges alone, I want it to end with its own three discounts, the four source charges and 7. If the caller asks for nothing in particular, the result has to remain two, four and 14.

The method already falls into four natural parts: discounts, charges, room types and the season-level release values. A flags enum expresses any combination of them in one argument, so I add PartiStagione with one bit per part, plus Nessuna for zero and Tutte for all four. Four separate booleans would also work, but a call with a row of true and false values is hard to read and easy to get in the wrong order.

Another route is to split the method into one public operation per part. I prefer not to, because the load, the two season lookups and the two saves are shared, and a caller wanting two parts would then open two contexts and commit in separate steps. Keeping one method means the copies for all chosen parts still go out in the same final save, as they do now.

The new argument goes last and defaults to Tutte. The view model calls the method with the current reference and the two season names, and that call keeps compiling and keeps copying everything. The method is internal, so the enum can be internal as well. I nest it in the provider because it has no meaning apart from this operation, and a caller in the same assembly reaches it through the provider's name.

The important rule is that clearing and copying go together. If I only skipped the copy, a part left out would be emptied and never rebuilt, which is worse than today. So each removal loop sits under the same flag that governs its copy. With Addebiti alone, the discount loop never runs, nothing among the discounts is marked for deletion, and the first save commits only the charge deletions. The comment there says why the two are tied.

The removal loops still walk a ToList snapshot, so the existing remark about not enumerating a collection while it changes stays true. What goes away is the reuse of scontirecord and addebitirecord for two purposes. Today they hold first the destination rows and then the source rows. Once the removals are conditional, it is clearer to take the destination snapshot inside the loop header and declare the two variables where the source rows are read.

For the copies I make the list empty when its flag is missing, and leave the loops themselves alone. Wrapping each loop in a condition would give the same behaviour but push long object initialisers one level deeper for no gain. An empty list of the same entity type makes the loop do nothing, and the three reads from the source season, for discounts, charges and room types, then follow one pattern that is easy to check by eye.

Room types need no clearing step, since the method's own summary says they are merged into the destination, not replaced. An empty source list therefore suffices to leave them untouched: no row is created and no existing row is assigned. The destination room types are still put into recordtipologiedestinazione in that case, which is only a read of a collection the method already reads today, so I leave that line unconditional.

The word release needs care, because there are two sets of such values. The loop over room types assigns ContingenteRelease and GiorniRelease on each room type, while the lines after it assign GiorniRelease and DataRelease on the season. I let Release cover only the season's pair and let Tipologie carry whatever belongs to a room type. Splitting a room type across two flags would allow a row that is half copied, and a row created for a missing room type would then lack some of its values. The enum comments spell this out.

Nessuna deserves a thought, since a screen with checkboxes could end up passing it. Every condition is then false, both saves find nothing to write on behalf of this method, and the destination is unchanged. I see no reason to reject it. A destination name that matches no season leaves stagionetemp null, and the method still fails whatever the choice, if only when it reads stagionetemp.ctrhoteltipologie. With the default the failure comes at the discounts, as now. A missing source name with charges chosen still fails after the first save, which is how the present order already behaves.

Several comments have to follow the behaviour. The file header says the method clears discounts and charges and rebuilds them, so it gains a sentence on limiting the copy. The method summary explains what an omitted part means and what the default is. The remark above the second save lists everything as if it were always committed, so I reword it to speak of the parts that were requested.

A test should start from two seasons whose four parts all differ and run the copy once per single flag, checking that the chosen part matches the source and the other three are as before. The discounts and charges should be compared by key as well as by count, because a row that was deleted and recreated would otherwise pass as untouched. One combined case, such as Sconti together with Release, shows that flags add up. A call without the argument pins the full copy, and a call with Nessuna pins that nothing changes.

@@ -2,7 +2,9 @@
  * Copies season settings between seasons of one hotel reference and offers generic
  * insert-or-update and delete helpers over the shared LibreriaDBContext. DuplicaAltriDati loads a
  * reference with its whole season graph in one query, clears the destination season's discounts
- * and charges, saves, and then rebuilds them from the source season before saving again.
+ * and charges, saves, and then rebuilds them from the source season before saving again. The
+ * caller may limit the copy to some parts of the season, and the parts left out are neither
+ * cleared nor overwritten.
  * AggiornaRecord and CancellaRecord each open their own context, find the first entity that
  * matches a predicate, and act on it in a single SaveChanges.
  */
@@ -30,11 +32,45 @@
     public partial class CtrHotelProvider
     {
         /// <summary>
+        /// Parts of a season that DuplicaAltriDati can copy. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum PartiStagione
+        {
+            /// <summary>
+            /// Nothing is copied and the destination stays as it is.
+            /// </summary>
+            Nessuna = 0,
+            /// <summary>
+            /// Discounts. Those already on the destination are deleted first.
+            /// </summary>
+            Sconti = 1,
+            /// <summary>
+            /// Charges. Those already on the destination are deleted first.
+            /// </summary>
+            Addebiti = 2,
+            /// <summary>
+            /// Room types, with their room counts and the release values of each room type.
+            /// </summary>
+            Tipologie = 4,
+            /// <summary>
+            /// Release days and release date of the season itself, not those of its room types.
+            /// </summary>
+            Release = 8,
+            /// <summary>
+            /// All the parts above.
+            /// </summary>
+            Tutte = Sconti | Addebiti | Tipologie | Release
+        }
+        /// <summary>
         /// Expects the reference to exist with both named seasons among its seasons. The
         /// destination name is matched ignoring case, but the source name is matched exactly. Room
-        /// types are merged into the destination, not replaced.
-        /// </summary>
-        internal void DuplicaAltriDati(Ctrhotelriferimenti riferimento, string stagioneorigine, string stagionedestinazione)
+        /// types are merged into the destination, not replaced. Only the parts named in parti are
+        /// cleared and copied, and the others keep what the destination already has. When parti is
+        /// omitted, every part is copied.
+        /// </summary>
+        internal void DuplicaAltriDati(Ctrhotelriferimenti riferimento, string stagioneorigine, string stagionedestinazione,
+            PartiStagione parti = PartiStagione.Tutte)
         {
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
@@ -51,15 +87,21 @@
                     var stagionetemp = recordriferimentoconstagioni.ctrhotelstagioni.FirstOrDefault(x => x.ctrhotelriferimenti.Id == riferimento.Id && x.Stagione.ToLower() == stagionedestinazione.ToLower());
                     // Each removal loop walks a ToList snapshot, so it never enumerates the
                     // navigation collection that the removals and the save can change.
-                    var scontirecord = stagionetemp.ctrhotelsconti.ToList();
-                    foreach (var item in scontirecord)
-                    {
-                        db.ctrhotelsconti.Remove(item);
-                    }
-                    var addebitirecord = stagionetemp.ctrhoteladdebiti.ToList();
-                    foreach (var item in addebitirecord)
-                    {
-                        db.ctrhoteladdebiti.Remove(item);
+                    // A part left out of parti must not be cleared, because nothing below would
+                    // rebuild it.
+                    if (parti.HasFlag(PartiStagione.Sconti))
+                    {
+                        foreach (var item in stagionetemp.ctrhotelsconti.ToList())
+                        {
+                            db.ctrhotelsconti.Remove(item);
+                        }
+                    }
+                    if (parti.HasFlag(PartiStagione.Addebiti))
+                    {
+                        foreach (var item in stagionetemp.ctrhoteladdebiti.ToList())
+                        {
+                            db.ctrhoteladdebiti.Remove(item);
+                        }
                     }
                     // This first save commits the deletions before any copies exist, so old and
                     // new rows of the destination season are never pending together.
@@ -67,7 +109,11 @@
                     // The source season is read from the same tracked graph after the save, so bridator
                     // collections still hold what was loaded.
                     var stagionemodello = recordriferimentoconstagioni.ctrhotelstagioni.FirstOrDefault(x => x.ctrhotelriferimenti.Id == riferimento.Id && x.Stagione == stagioneorigine);
-                    scontirecord = stagionemodello.ctrhotelsconti.ToList();
+                    // A part that was not requested gives an empty list, so its loop copies
+                    // nothing. The same holds for charges and room types below.
+                    var scontirecord = parti.HasFlag(PartiStagione.Sconti)
+                        ? stagionemodello.ctrhotelsconti.ToList()
+                        : new List<Libreria.Model.ctrhotelsconti>();
                     foreach (var recordsconti in scontirecord)
                     {
                         // Only the listed fields are copied and the season key is pointed at the
@@ -85,7 +131,9 @@
                         };
                         stagionetemp.ctrhotelsconti.Add(recordnuovo);
                     }
-                    addebitirecord = stagionemodello.ctrhoteladdebiti.ToList();
+                    var addebitirecord = parti.HasFlag(PartiStagione.Addebiti)
+                        ? stagionemodello.ctrhoteladdebiti.ToList()
+                        : new List<Libreria.Model.ctrhoteladdebiti>();
                     foreach (var recordaddebiti in addebitirecord)
                     {
                         // Charges follow the same rule as discounts: service, department, day,
@@ -105,7 +153,9 @@
                         };
                         stagionetemp.ctrhoteladdebiti.Add(recordnuovo);
                     }
-                    var recordtipologie = stagionemodello.ctrhoteltipologie.ToList();
+                    var recordtipologie = parti.HasFlag(PartiStagione.Tipologie)
+                        ? stagionemodello.ctrhoteltipologie.ToList()
+                        : new List<Libreria.Model.ctrhoteltipologie>();
                     // The destination list is captured once, before the loop, so matches are
                     // looked up among the room types the destination already had.
                     var recordtipologiedestinazione = stagionetemp.ctrhoteltipologie.ToList();
@@ -130,10 +180,16 @@
                         tipologiedestinazione.ContingenteRelease = recordtipologiao.ContingenteRelease;
                         tipologiedestinazione.GiorniRelease = recordtipologiao.GiorniRelease;
                     }
-                    stagionetemp.GiorniRelease = stagionemodello.GiorniRelease;
-                    stagionetemp.DataRelease = stagionemodello.DataRelease;
-                    // The second save commits the copied discounts and charges, the room type
-                    // changes and the season-level release values together.
+                    // These two values belong to the season itself, apart from the release values
+                    // that each room type carries.
+                    if (parti.HasFlag(PartiStagione.Release))
+                    {
+                        stagionetemp.GiorniRelease = stagionemodello.GiorniRelease;
+                        stagionetemp.DataRelease = stagionemodello.DataRelease;
+                    }
+                    // The second save commits all the requested parts together: the copied
+                    // discounts and charges, the room type changes and the season-level release
+                    // values.
                     db.SaveChanges();
                 }
             }
